The delivery-area slip is drawn on a single page whatever the number of areas. Once the rows pass the bottom of the paper, the remaining areas, the closing line and the print time are lost without warning, so a branch with many areas gets an incomplete report. The slip should carry on over as many pages as it needs. Later pages should have a short heading with the page number, and the closing line and time should come once, at the end. All pages must come from one query result, and slips that fit on one page should print as they do today.

The slip is drawn entirely inside delivery_report_PrintPage. The handler sets HasMorePages to true on entry, draws the heading, runs a loop over every row of dt2, draws the closing separator and the time, and then sets HasMorePages to false. Nothing in that loop compares row with the height of the paper. The y position simply grows by 21 for each area, and whatever lands beyond the printable height is not on the paper.

The loss is silent, which is what makes it worth fixing. The code raises no error and draws no mark to say the list was cut. The last things drawn are the separator and the time, so they are also the first to vanish. A reader holding a truncated slip could notice the missing footer, but nothing says how many areas are missing.

Take a printable height of 1000 units, rows that start at 150, and 60 areas. At present the fortieth row is drawn at 969 and the forty-first at 990, where its 21-unit band already ends at 1011. The sixtieth goes to 1389, the separator to 1410 and the time to 1428. Roughly a third of the report is drawn into nothing, and the job still ends as a normal one-page print.

With page breaks, the same input puts forty rows on page one, because the fortieth leaves row at 990 and another 21 would pass 1000. HasMorePages then stays true and the handler is called again. If rows on the second page begin at 110, the remaining twenty end at 530, and the separator and time follow at 530 and 548. Every area is on paper and the footer appears once.

The obvious small fix would be to keep everything in PrintPage and just remember an index between calls. That is not enough, because the query also lives in PrintPage. It would run again for each page, and if an order were saved between two pages the rows could shift, so an area might be repeated or skipped. I want one result per print job, and BeginPrint is the event the PrintDocument offers for that. It fires once, before the first page.

So delivery_report_BeginPrint takes over the branch id parsing and the GetDeliveryAreaSaleStatic call with the same arguments, and keeps the table and the notes text in fields. It also resets the next row and the page number. The reset matters because the same PrintDocument is reused for as long as the form is open. Without it, a second print would start after the last row and produce only a short heading and a footer.

The query still runs afresh for each print instead of reading the grid, so the slip keeps matching the current filters even when the show button was never pressed. One difference in timing follows: a failing query now throws before any page has been started, not in the middle of one. The exception still comes out of Print as before, so a caller that lets it through sees the same kind of failure.

For the height limit I use PageSettings.PrintableArea and not PageBounds. PageBounds covers the whole sheet, including the strip the printer cannot reach, so a row could count as fitting and still be clipped. The default print origin is the corner of the printable area, so its height is directly comparable with row. PrintableArea is reported for the paper upright, so in landscape its Width is the vertical extent, and I handle that case explicitly.

Page breaking can easily loop forever if a page is too short for its heading. I avoid that by always drawing at least one row on a page while rows remain, even if it overflows. Each call then either advances slip_next or reaches the footer, so the job must end. On a very short form that gives one row per page, which is wasteful but complete and finite.

The footer needs the same care. It takes 18 units for the separator plus one line of 4 mm text, so I reserve 40. With a height of 1000 and exactly forty rows from 150, row ends at 990 and 990 plus 40 does not fit, so the footer moves to a second page under the short heading. Today the separator is drawn at 990 and the time at 1008, outside the paper. On a page where no row was drawn the footer is printed unconditionally, which also covers an empty result: one page with heading and footer, as now.

The heading becomes its own method, DrawSlipHeading, which returns the y position below it. The first page keeps the same strings, positions and steps, so a slip that fits looks the same as before. Later pages repeat the lines up to the report title, then print the page number and the separator and return early. Repeating the period and the notes there would use paper for nothing, while the branch and title are enough to match loose pages. The page number appears only from page two, precisely so that single-page slips do not change.

The handler also creates ten fonts on every call and never disposes them. That is tolerable for one page but adds up when the handler runs once per page, and the drawing only needs fnt3 and fnt4. I keep those two and dispose them together with the StringFormat at the end of each page. The others go, since carrying them into a handler that repeats would make the leak part of the new behaviour.

Nothing public changes. The main form opens this one through the parameterless constructor, and a test shows it the same way; both keep working, since the new event is hooked up beside the PrintPage one. The branch of print_report_Click that prints the full report is separate and stays as it is. The normalised picker values still have to be set before Print is called, because BeginPrint now reads them for the query, so the comment there has to name both handlers. One practical consequence is that a receipt printer set up with a short page length will probably feed or cut between pages.

A test should pin down the boundaries with a fixed printable height: a result that fits with its footer gives one page without a page number, one that fills the page exactly pushes the footer to a second page, and a long one shows every area once and in order. It should also check that an empty result gives one page, that a page shorter than its heading still terminates, and that printing twice in a row gives the same slip both times. Counting the queries per job would confirm that all pages come from one result.

@@ -3,8 +3,9 @@
  * date range, in a grid, and can print them. On load, two combo boxes are filled with branch names
  * and ids in the same order, and each keeps the other's selected index in step. The show and print
  * buttons both turn the pickers into a whole-day range before calling the statics class. Printing
- * either draws a one-page right-to-left slip through the PrintDocument, which runs the query
- * again, or hands off to statics.PrintDeliveryAreaSaleStatic. The grid and the slip both read the
+ * either draws a right-to-left slip through the PrintDocument, which runs the query again once
+ * per print job and spreads the rows over as many pages as they need, or hands off to
+ * statics.PrintDeliveryAreaSaleStatic. The grid and the slip both read the
  * result columns "ee", "cc" and "tot".
  */
 using System;
@@ -48,6 +49,16 @@
         private System.Windows.Forms.TextBox notes;
         private System.Windows.Forms.CheckBox reciecpt;
         private System.Drawing.Printing.PrintDocument delivery_report;
+        /// <summary>
+        /// State of the current slip job: set by delivery_report_BeginPrint and advanced by every
+        /// PrintPage call. slip_next is the first row that is not printed yet.
+        /// </summary>
+        private DataTable slip_rows;
+        private string slip_notes = "";
+        private int slip_next = 0;
+        private int slip_page = 0;
+        private const int slip_row_height = 21;
+        private const int slip_footer_height = 40;
         private System.ComponentModel.IContainer components = null;
 
         public delivery_areasStatics()
@@ -198,8 +209,8 @@
         }
 
         /// <summary>
-        /// Uses the same range normalisation as showaccs_Click. The slip's PrintPage handler reads
-        /// these picker values, so they must be fixed before Print is called.
+        /// Uses the same range normalisation as showaccs_Click. The slip's BeginPrint and PrintPage
+        /// handlers read these picker values, so they must be fixed before Print is called.
         /// </summary>
         private void print_report_Click(object sender, EventArgs e)
         {
@@ -233,10 +244,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query once per print job, so that all pages of the slip come from the same
+        /// result, and starts again from the first row.
+        /// </summary>
+        private void delivery_report_BeginPrint(object sender, PrintEventArgs e)
+        {
+            int brancid = 0;
+            int.TryParse(branchid.Text.ToString(), out brancid);
+
+            statics s1 = new statics();
+            // The data is queried again instead of read from the grid, so the slip matches the
+            // current filters even if the show button was never pressed.
+            slip_rows = s1.GetDeliveryAreaSaleStatic(brancid, strt_date.Value.Date, end_date.Value,
+                                    inperoid.Checked, out slip_notes, comboBox2.SelectedIndex).Tables[0];
+            slip_next = 0;
+            slip_page = 0;
+        }
+
         private void delivery_report_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // Everything is drawn on a single page, and HasMorePages is cleared at the end.
-            e.HasMorePages = true;
+            // Draws one page and asks for another until the rows and the footer are all printed.
             StringFormat f = new StringFormat(0, 1);
 
             f.Alignment = StringAlignment.Near;
@@ -245,27 +273,57 @@
             // With right-to-left direction and Near alignment, each x coordinate below is where
             // the Arabic text starts on its right side.
             f.FormatFlags = StringFormatFlags.DirectionRightToLeft;
-            Font fnt = new Font("Tahoma", 3f,
-                  FontStyle.Regular, GraphicsUnit.Millimeter);
-            Font fnt2 = new Font("Tahoma", 4f,
-                  FontStyle.Regular, GraphicsUnit.Millimeter);
             Font fnt3 = new Font("Tahoma", 4f,
                   FontStyle.Regular, GraphicsUnit.Millimeter);
             Font fnt4 = new Font("Tahoma", 4f,
                   FontStyle.Bold, GraphicsUnit.Millimeter);
-            Font fnt5 = new Font("Tahoma", 5f,
-                  FontStyle.Regular, GraphicsUnit.Millimeter);
-            Font fnt6 = new Font("Tahoma", 5f,
-                  FontStyle.Bold, GraphicsUnit.Millimeter);
-            Font fnt7 = new Font("Tahoma", 6f,
-                 FontStyle.Regular, GraphicsUnit.Millimeter);
-            Font fnt8 = new Font("Tahoma", 6f,
-                   FontStyle.Bold, GraphicsUnit.Millimeter);
-            Font fnt9 = new Font("Tahoma", 7f,
-                 FontStyle.Regular, GraphicsUnit.Millimeter);
-            Font fnt10 = new Font("Tahoma", 7f,
-                  FontStyle.Bold, GraphicsUnit.Millimeter);
-
+
+            slip_page++;
+            int row = DrawSlipHeading(e, fnt4, f, slip_notes);
+
+            // PrintableArea is given for upright paper, so in landscape its width is the height.
+            RectangleF area = e.PageSettings.PrintableArea;
+            float bottom = e.PageSettings.Landscape ? area.Width : area.Height;
+
+            // Each row prints the area name ("ee"), the order count ("cc") and the total value
+            // ("tot") in three fixed columns. At least one row goes on every page, so the job
+            // always ends even if the paper is shorter than the heading.
+            int drawn = 0;
+            while (slip_next < slip_rows.Rows.Count
+                && (drawn == 0 || row + slip_row_height <= bottom))
+            {
+                DataRow r = slip_rows.Rows[slip_next];
+                e.Graphics.DrawString(r["ee"].ToString(), fnt3, Brushes.Black, 280, row, f);
+                e.Graphics.DrawString(r["cc"].ToString(), fnt3, Brushes.Black, 123, row, f);
+                e.Graphics.DrawString(r["tot"].ToString(), fnt3, Brushes.Black, 85, row, f);
+                row += slip_row_height;
+                slip_next++;
+                drawn++;
+            }
+
+            // The footer follows the last row, or moves to a page of its own if it does not fit.
+            bool finished = slip_next >= slip_rows.Rows.Count
+                && (drawn == 0 || row + slip_footer_height <= bottom);
+            if (finished)
+            {
+                e.Graphics.DrawString("======================================", fnt4, Brushes.Black, 285, row, f);
+                row += 18;
+                // Footer with the time of printing.
+                e.Graphics.DrawString(DateTime.Now.ToString(), fnt3, Brushes.Black, 280, row, f);
+            }
+            e.HasMorePages = !finished;
+
+            fnt3.Dispose();
+            fnt4.Dispose();
+            f.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the heading of the current slip page and returns the y position below it. Pages
+        /// after the first get a short heading with the page number.
+        /// </summary>
+        private int DrawSlipHeading(PrintPageEventArgs e, Font fnt4, StringFormat f, string notes1)
+        {
             setsinfo set = new setsinfo();
 
             // row is the running y position; each drawn line adds a fixed step to it.
@@ -275,19 +333,16 @@
             e.Graphics.DrawString(branch.Text.ToString(), fnt4, Brushes.Black, 200, row, f);
             row += 20;
           
-            DataTable dt2 = new System.Data.DataTable();
-            int brancid = 0;
-            int.TryParse(branchid.Text.ToString(), out brancid);
-          
-            statics s1 = new statics();
-            string notes1 = "";
-            // The data is queried again instead of read from the grid, so the slip matches the
-            // current filters even if the show button was never pressed.
-            dt2 = s1.GetDeliveryAreaSaleStatic(brancid, strt_date.Value.Date, end_date.Value,
-                                    inperoid.Checked, out notes1,comboBox2.SelectedIndex).Tables[0];
-
             e.Graphics.DrawString("تقرير مبيعات مناطق الديلفرى ", fnt4, Brushes.Black, 260, row, f);
             row += 25;
+            if (slip_page > 1)
+            {
+                e.Graphics.DrawString("صفحة " + slip_page.ToString(), fnt4, Brushes.Black, 260, row, f);
+                row += 20;
+                e.Graphics.DrawString("======================================", fnt4, Brushes.Black, 285, row, f);
+                row += 15;
+                return row;
+            }
             // The from and to lines are printed only when the period filter is on.
             if (inperoid.Checked)
             {
@@ -307,22 +362,7 @@
             row += 20;
             e.Graphics.DrawString("======================================", fnt4, Brushes.Black, 285, row, f);
             row += 15;
-            int totcunt = dt2.Rows.Count;
-            // Each row prints the area name ("ee"), the order count ("cc") and the total value
-            // ("tot") in three fixed columns, 21 units apart vertically.
-            for (int i = 0; i < totcunt; i++)
-            {
-                e.Graphics.DrawString(dt2.Rows[i]["ee"].ToString(), fnt3, Brushes.Black, 280, row, f);
-                e.Graphics.DrawString(dt2.Rows[i]["cc"].ToString(), fnt3, Brushes.Black, 123, row, f);
-                e.Graphics.DrawString(dt2.Rows[i]["tot"].ToString(), fnt3, Brushes.Black, 85, row, f);
-                row += 21;
-            }
-
-            e.Graphics.DrawString("======================================", fnt4, Brushes.Black, 285, row, f);
-            row += 18;
-            // Footer with the time of printing.
-            e.Graphics.DrawString(DateTime.Now.ToString(), fnt3, Brushes.Black, 280, row, f);
-            e.HasMorePages = false;
+            return row;
         }
 
         /// <summary>
@@ -614,6 +654,7 @@
             // 
             // delivery_report
             // 
+            this.delivery_report.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.delivery_report_BeginPrint);
             this.delivery_report.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.delivery_report_PrintPage);
             // 
             // delivery_areasStatics
